The trait-effect test in CharacterRuleTests checks LP, attack, defense, intimidate, persuade, FSR, attribute dice and skill counts in one method. The first failing assertion hides every check after it, and any failure points only at that one method. A few rules also go untested. Nothing checks that a flaw's effect stays out of the figures, that the skill limit also cuts the secondary skill, or that a named skill bonus reaches only that skill. Nothing checks the attribute dice of a character without effects. I want focused tests, one per rule, so that a failure names the rule that broke.

The method TraitEffectsOfCharacterAndSpeciesPerksAddToTheFigures builds one character and then asserts everything it can reach. It gives the species a perk with LP 2 and STR 1. It gives the character a perk with nine effects, a flaw with LP 100, and primary and secondary offsets of 1 and 3. After that it runs straight through LP, attack rounds, attack and defense bonus, intimidate, persuade, FSR, the attribute dice (including a later STRoffset change), and the primary and secondary skill counts. These rules are independent of each other. If an attack-bonus change breaks the 3 for GetAttackBonus, xUnit stops at that line and says nothing about persuade, FSR, the dice or the skill counts. The report names only this one method, which tells nobody which rule is wrong.

The fixture itself is worth keeping as it is. Building it takes a long Perk call, and each test would need exactly the same data. So I move the construction into a private static helper in CharacterRuleTests and have every focused test call it. The helper sits next to Perk, which it uses, and it keeps the species perk, the character perk, the flaw and both offsets exactly as they are now. That way every existing expected value stays true without any new arithmetic.

The other layout the code suggests is an xUnit theory with one row per figure. It does not fit. Each figure is read through a different getter, and some need an argument, such as GetFSR(10) and GetFSR(0). The dice check also changes state halfway through by setting STRoffset = 9. A theory would push lambdas or switch statements into the data rows, which is harder to read than small facts. So I use one fact per group: LP, attack and defense, intimidate and persuade, FSR, attribute dice with the offset, and skill counts.

The flaw is the main gap. The fixture carries Flaws with an LP effect of 100, yet the only evidence that flaws stay out of the figures is that the LP sum of 59 has no 100 in it. A comment explains the 3 and the 2 from the perks but says nothing about the flaw. I give the helper a withFlaw parameter that defaults to true. When it is false, Flaws becomes an empty list instead of the list holding the LP 100 trait. The LP test then compares the character with the flaw against one without it. With the flaw, the sum is (12 + 10) × 2 + 10 + 3 + 2 = 59. The existing assertion shows the flaw adds nothing, so the character without the flaw also gives 59, and the equality pins down that rule. If a later change folded flaws into GetLP the way perks are folded in, the flawed character would read 159 and this test alone would fail, with a name that says so.

I use an empty list for the no-flaw case rather than leaving Flaws unset. The plain characters in CharacterTests never set Flaws, so the default state evidently works with GetLP. Still, an empty list keeps the helper symmetrical and makes the intent obvious. Each call of the helper builds a fresh character, so the dice test can set STRoffset = 9 without touching any other test. Inside the old single method that mutation already came late, after the other dice checks.

The attack and defense expectations stay at 3, 3 and 3. The comment I add relates them to the base values that FiguresComeFromSpeciesAndBackground asserts for the same species and background: 2 rounds, a bonus of 1 and a defense of 4. The perk adds 1, 2 and -1 to them. I avoid saying which of species or background supplies those bases. The first test only shows the totals.

The FSR test keeps both calls and the comment that an argument of 0 gives the same 14 as an argument of 10. I do not explain that behaviour, because I cannot derive it from these tests. The skill-count test keeps 6 + 1 + 1 and 12 + 2 + 3 with the comment about the background counts cancelling against the offsets. The dice test keeps STR 10 "d10", INT_INS 12 "d12", NONE 0 with an empty name, and "d15" after the offset, together with their comments.

The unmodified character has a gap as well. Die values appear only in comments: STR 4 gives 8, AGI 3 gives 6, INT 2 gives 4, INS 6 gives 12. GetAttValue and GetDICE are called only on the modified character, where STR already carries the species +1. I add a fact to CharacterTests for the plain species and background. It expects STR 8 "d8", AGI 6 "d6", INT 4 "d4", INT_INS 12 "d12", and NONE 0 with an empty name. The values follow from the comment in FiguresComeFromSpeciesAndBackground. The AGI 6 and INT 4 are also the terms the skill test already relies on, and the die names follow the pattern the modified test confirms for 10 and 12. I considered a theory over Skills.AttType here too. A public test method taking that nested enum would require it to be public, though, and nothing I know guarantees that. A fact with plain assertions avoids the question.

In the skill test, the ALLSKILLLIMIT check only looks at Stealth. Before the limit, Lore sits at 35 + 4 + 10 + 2 = 51, which is above 40 as well. A limit named for all skills should cut it too. So I assert 40 for Lore after the second UpdateSkillPerc and reword the comment to mention both figures: Stealth from 46 and Lore from 51. This sharpens the existing case and keeps everything it already checks.

That same test gives the SKILL effect to "Stealth" only. Lore happens not to receive the bonus of 5, but the test never contrasts the two, and the limit of 40 is never shown leaving a lower figure alone. I add a second skill test with the same two skills and a perk carrying SKILL 5 for "Lore" and ALLSKILLLIMIT 60. Stealth then has no matching effect, so it reads 20 + 6 + 10 = 36. The earlier 5 for the named skill, the 2 from ALLSKILLS and the 3 from SKILLAGI are all gone. Lore reads 35 + 4 + 10 + 5 = 54. Both are below 60, so the limit must leave them untouched. This shows that the skill name routes the bonus, since moving the name moves the 5, and that the limit is a ceiling rather than a fixed value.

A few comments need mending. The Perk summary says it also supplies "the Flaws list below". The flaw now lives in the helper, so that sentence names the helper instead. The file header should mention that CharacterRuleTests builds its perk-laden character through one helper and checks each rule in its own test. The comment "44 + 10 + 3 + 2 = 59" stays as it is, beside the LP assertion it explains.

These tests call only what the file already calls. That covers Character, Species, Background, Traits, TraitEffects, Skills and the getters already in use, plus the Perk helper and the new private helper, so no new imports are needed. The helper is private, and MakeSpecies and MakeBackground keep their signatures, so nothing outside the file is affected.

In total, every original assertion survives unchanged in value, now grouped under a name that describes its rule. The flaw rule, Lore under the 40 limit, the routing of a named skill bonus, a limit above both figures, and the plain dice become explicit checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the figures a Character derives from its species, background and trait effects. The
  * expected values are written as sums, so each term can be traced to a source.
- * CharacterTests.MakeSpecies and MakeBackground are also used by CharacterRuleTests.
+ * CharacterTests.MakeSpecies and MakeBackground are also used by CharacterRuleTests, which builds its
+ * perk-laden character through one helper and checks each rule in its own test.
  */
 using SelneRo;
 
@@ -39,13 +40,31 @@
         Assert.Equal(8 + 10 + 3, character.GetIntimidate());
         Assert.Equal(4 + 12 + 3, character.GetPersuade());
     }
+
+    [Fact]
+    public void AttributesWithoutTraitEffectsGiveTheSpeciesDice()
+    {
+        var character = new Character(MakeSpecies(), MakeBackground());
+
+        // The die values match the ones above; INT_INS takes the INS die, 12, over the INT die, 4.
+        Assert.Equal(8, character.GetAttValue(Skills.AttType.STR));
+        Assert.Equal("d8", character.GetDICE(Skills.AttType.STR));
+        Assert.Equal(6, character.GetAttValue(Skills.AttType.AGI));
+        Assert.Equal("d6", character.GetDICE(Skills.AttType.AGI));
+        Assert.Equal(4, character.GetAttValue(Skills.AttType.INT));
+        Assert.Equal("d4", character.GetDICE(Skills.AttType.INT));
+        Assert.Equal(12, character.GetAttValue(Skills.AttType.INT_INS));
+        Assert.Equal("d12", character.GetDICE(Skills.AttType.INT_INS));
+        Assert.Equal(0, character.GetAttValue(Skills.AttType.NONE));
+        Assert.Equal("", character.GetDICE(Skills.AttType.NONE));
+    }
 }
 
 public class CharacterRuleTests
 {
     /// <summary>
-    /// Builds an EDGE trait with one TraitEffects per tuple. The same helper supplies the Flaws
-    /// list below.
+    /// Builds an EDGE trait with one TraitEffects per tuple. The same helper supplies the flaw in
+    /// MakeModifiedCharacter.
     /// </summary>
     private static Traits Perk(params (TraitEffect effect, int value, string skill)[] effects) =>
         new("perk", TraitType.EDGE, effects.Select(e => new TraitEffects { Effects = e.effect, Values = e.value, SkillName = e.skill }).ToList());
@@ -61,8 +80,11 @@
         Assert.Equal(12 * 2 + 3, character.GetMP());
     }
 
-    [Fact]
-    public void TraitEffectsOfCharacterAndSpeciesPerksAddToTheFigures()
+    /// <summary>
+    /// Builds the character shared by the trait effect tests below. The flaw carries an LP effect
+    /// of 100 that must not reach the figures; pass false to leave the Flaws list empty.
+    /// </summary>
+    private static Character MakeModifiedCharacter(bool withFlaw = true)
     {
         var species = CharacterTests.MakeSpecies(perks: new List<Traits> { Perk((TraitEffect.LP, 2, ""), (TraitEffect.STR, 1, "")) });
         var character = new Character(species, CharacterTests.MakeBackground())
@@ -70,21 +92,59 @@
             Perks = new List<Traits> { Perk((TraitEffect.LP, 3, ""), (TraitEffect.ATTKRND, 1, ""), (TraitEffect.ATTACK, 2, ""),
                 (TraitEffect.DEFENSE, -1, ""), (TraitEffect.INTIMD, 4, ""), (TraitEffect.PERSDE, 5, ""), (TraitEffect.FSR, 1, ""),
                 (TraitEffect.MORE_PRIM, 1, ""), (TraitEffect.MORE_SEC, 2, "")) },
-            Flaws = new List<Traits> { Perk((TraitEffect.LP, 100, "")) },
+            Flaws = withFlaw ? new List<Traits> { Perk((TraitEffect.LP, 100, "")) } : new List<Traits>(),
             primaryoffset = 1,
             SecondaryOffset = 3,
         };
+        return character;
+    }
+
+    [Fact]
+    public void PerksOfCharacterAndSpeciesAddToLifePoints()
+    {
+        var character = MakeModifiedCharacter();
 
         // 44 + 10 + 3 + 2 = 59: the character's perk adds 3 and the species' perk adds 2.
         Assert.Equal((12 + 10) * 2 + 10 + 5, character.GetLP());
+        // The flaw's LP effect of 100 adds nothing: the figure is the same without the flaw.
+        Assert.Equal(character.GetLP(), MakeModifiedCharacter(withFlaw: false).GetLP());
+    }
+
+    [Fact]
+    public void PerkEffectsAddToAttackAndDefense()
+    {
+        var character = MakeModifiedCharacter();
+
+        // The base values 2, 1 and 4 take the perk's +1 rounds, +2 attack and -1 defense.
         Assert.Equal(3, character.GetAttackRnd());
         Assert.Equal(3, character.GetAttackBonus());
         Assert.Equal(3, character.GetDefBonus());
+    }
+
+    [Fact]
+    public void PerkEffectsAddToIntimidateAndPersuade()
+    {
+        var character = MakeModifiedCharacter();
+
         Assert.Equal(8 + 10 + 3 + 4, character.GetIntimidate());
         Assert.Equal(4 + 12 + 3 + 5, character.GetPersuade());
+    }
+
+    [Fact]
+    public void PerkEffectsAddToFsr()
+    {
+        var character = MakeModifiedCharacter();
+
         Assert.Equal(10 + 3 + 1, character.GetFSR(10));
         // An argument of 0 gives the same 14 as an argument of 10.
         Assert.Equal(10 + 3 + 1, character.GetFSR(0));
+    }
+
+    [Fact]
+    public void AttributeDiceIncludeSpeciesPerksAndOffsets()
+    {
+        var character = MakeModifiedCharacter();
+
         // STR 4 plus the species' +1 is 5: die value 10, die name d10; INT_INS takes the higher of INT and INS.
         Assert.Equal(10, character.GetAttValue(Skills.AttType.STR));
         Assert.Equal("d10", character.GetDICE(Skills.AttType.STR));
@@ -95,6 +155,13 @@
         character.STRoffset = 9;
         // STR is now 4 + 1 + 9 = 14, and the test expects the die name "d15".
         Assert.Equal("d15", character.GetDICE(Skills.AttType.STR));
+    }
+
+    [Fact]
+    public void SkillCountsUseOffsetsAndTraitEffects()
+    {
+        var character = MakeModifiedCharacter();
+
         // The background's own counts cancel against the offsets.
         Assert.Equal(6 + 1 + 1, character.GetPrimSkillCnt());
         Assert.Equal(12 + 2 + 3, character.GetSpecSkillCnt());
@@ -121,9 +188,28 @@
 
         character.Perks.Add(Perk((TraitEffect.ALLSKILLLIMIT, 40, "")));
         character.UpdateSkillPerc();
-        // The 40 limit cuts Stealth down from 46. The limit shows only after UpdateSkillPerc runs
-        // again.
+        // The 40 limit cuts Stealth down from 46 and Lore down from 51. The limit shows only after
+        // UpdateSkillPerc runs again.
         Assert.Equal(40, stealth.Percentage);
+        Assert.Equal(40, lore.Percentage);
+    }
+
+    [Fact]
+    public void SkillEffectReachesOnlyTheNamedSkillAndAHighLimitKeepsThePercentages()
+    {
+        var character = new Character(CharacterTests.MakeSpecies(), CharacterTests.MakeBackground())
+        {
+            Perks = new List<Traits> { Perk((TraitEffect.SKILL, 5, "Lore"), (TraitEffect.ALLSKILLLIMIT, 60, "")) },
+        };
+        var stealth = new Skills("Stealth", Skills.SkillType.Primary, Skills.AttType.AGI);
+        var lore = new Skills("Lore", Skills.SkillType.Secondary, Skills.AttType.INT);
+        character.AddSkill(stealth);
+        character.AddSkill(lore);
+
+        character.UpdateSkillPerc();
+        // The bonus of 5 now goes to Lore alone, and both figures stay under the limit of 60.
+        Assert.Equal(20 + 6 + 10, stealth.Percentage);
+        Assert.Equal(35 + 4 + 10 + 5, lore.Percentage);
     }
 
     [Fact]
